The friend list panel hides simple results behind bookkeeping. Showing it walks the friend ids by index and grows a second list by hand, only to convert that list again for the text. The energy gift fills its server message one statement at a time, so nothing marks where the message is complete. Both should read as what they produce: one line per friend, and one finished message. That makes the next change to either safer. The displayed text, the count, the line order, the id shown for friends without stored info, and the message contents must all stay as they are.

ShowPanelDirect has a small job: turn each friend id into one line of text, then show the lines and how many there are. The present code spends most of its statements on machinery instead. It holds udids and an empty names list, counts i from 0 to udids.Count, looks up udids[i], and adds either friend.Name or udids[i] again. The index is never used for anything except reaching the element, so it is noise that a reader still has to check.

The names list is awkward for a second reason. It is a growable List<string> only because the loop needs somewhere to add to, and string.Join is then given names.ToArray(). Nothing adds to it after the loop. What the method really wants is a fixed array with one entry per id, so I make it exactly that: a Select over GetFriendsUDID() followed by ToArray(). The join takes the array directly, and the count comes from its Length.

The choice between a name and an id is the only real rule in that loop, and it deserves a place of its own. I put it in a private static method, GetFriendLine, which takes the info data and one id. The comment about friends with no stored info moves there with it, as the method's summary. I could write the lookup and the conditional inside the lambda, but it needs a local for the FriendInfo, so it would become a block lambda and bring back the nesting I want to lose. A plain foreach would also drop the index, yet it would keep the list that is filled and then converted.

The energy message has the same shape of problem. SendFriendsMessageCmd is created empty, and then six separate assignments through cmd fill it before NetworkManager.Instance.Send(cmd). Any statement could slip in among them, and the reader must scan down to the send to know the message is finished. An object initializer states the six values as one unit. I keep the members in the same order, so they are still assigned in that order, and I keep the casts on UDID, Name and IconIndex because I have no reason here to change how those values are read. NoticeArg stays the literal 3, since its meaning to the server is not something I can settle from this code.

Take two friends with ids "a1" and "b2", where "a1" has stored info with the name Ann and "b2" has none. Today the loop adds "Ann", then finds a null friend and adds "b2"; the text is Ann and b2 on separate lines and the count is "2". With the new lines, GetFriendLine returns "Ann" for the first id and "b2" for the second, Select keeps the order, and the array of length 2 gives the same text and the same "2".

With no friends, the present loop never runs, names.Count is 0, the text falls back to the NoFriend string and the count reads "0". The projection over an empty list gives an empty array, so names.Length is 0 and the same branch of the conditional is taken. A friend whose stored name is null or empty is also unchanged: the fallback tests the FriendInfo and not its Name, so such a friend still takes up a blank line and still counts. I am not widening the fallback, because that would change what the panel shows.

There is one difference in mechanics. Select goes through the list's enumerator, which throws if the list is modified during the walk, while the indexed loop would tolerate it. That matters only if GetFriendInfoByUDID changes the friend list, which a lookup probably does not do, but it is worth checking. The projection also allocates a closure and an iterator, in place of the growing list. This runs once per showing of the panel rather than per frame, so I accept that.

Little else has to move. The projection needs System.Linq imported, and the List<string> type is still used when sending, so the existing collections import stays. GameUIManager opens the panel through ShowPanelDirect with UIPanelType.FriendPanel, and that signature and the base call at its end are untouched. The new method is private, so it adds nothing for other code to depend on.

A test should pin the mixed case above, including the order, along with the empty list giving the NoFriend text and "0". For the gift, it should capture the command handed to the network layer and check all six members, with SendFriends holding every id and NoticeType equal to the text of SendEnergyNotice. Those checks should pass on both the old form and the new one, which is the point of a change that only alters how the code reads.

@@ -5,6 +5,7 @@
  * friends held at that moment.
  */
 using System.Collections.Generic;
+using System.Linq;
 using PelviRio;
 using UnityEngine.UI;
 
@@ -21,19 +22,13 @@
         public override void ShowPanelDirect(UIPanelType type = UIPanelType.None, bool NeedMask = false)
         {
             UserInfoData info = Singleton<UserDataManager>.Instance.UserInfoData;
-            List<string> udids = info.GetFriendsUDID();
-            List<string> names = new List<string>();
-            for (int i = 0; i < udids.Count; i++)
-            {
-                FriendInfo friend = info.GetFriendInfoByUDID(udids[i]);
-                // A friend with no stored info is listed by its id instead of a name, so the list
-                // still has one line per friend.
-                names.Add(friend != null ? friend.Name : udids[i]);
-            }
+            string[] names = info.GetFriendsUDID()
+                .Select(udid => GetFriendLine(info, udid))
+                .ToArray();
             // With no friends the text falls back to the NoFriend string, while the count below
             // still shows 0.
-            m_FriendsText.text = names.Count > 0 ? string.Join("\n", names.ToArray()) : GameUtility.GetString(StringType.NoFriend);
-            m_CountText.text = names.Count.ToString();
+            m_FriendsText.text = names.Length > 0 ? string.Join("\n", names) : GameUtility.GetString(StringType.NoFriend);
+            m_CountText.text = names.Length.ToString();
             // The texts are filled before the base show, so they are set by the time the panel
             // appears.
             base.ShowPanelDirect(type, NeedMask);
@@ -54,14 +49,16 @@
                 Singleton<GameUIManager>.Instance.ShowMessage(StringType.NoFriend);
                 return;
             }
-            SendFriendsMessageCmd cmd = new SendFriendsMessageCmd();
-            cmd.UDID = (string)info.UDID;
-            cmd.Name = (string)info.Name;
-            cmd.IconIndex = (int)info.IconIndex;
-            cmd.NoticeArg = 3;
-            cmd.NoticeType = NoticeType.SendEnergyNotice.ToString();
-            // The whole friend list is the recipient set; this action has no per-friend choice.
-            cmd.SendFriends = udids;
+            SendFriendsMessageCmd cmd = new SendFriendsMessageCmd
+            {
+                UDID = (string)info.UDID,
+                Name = (string)info.Name,
+                IconIndex = (int)info.IconIndex,
+                NoticeArg = 3,
+                NoticeType = NoticeType.SendEnergyNotice.ToString(),
+                // The whole friend list is the recipient set; this action has no per-friend choice.
+                SendFriends = udids
+            };
             NetworkManager.Instance.Send(cmd);
             // The confirmation shows right after the send call, without waiting on a reply.
             Singleton<GameUIManager>.Instance.ShowMessage(StringType.SendEnergy);
@@ -78,5 +75,15 @@
             Singleton<AudioManager>.Instance.PlayButtonClick();
             ClosePanelDirect(true);
         }
+
+        /// <summary>
+        /// The line that stands for one friend in the list. A friend with no stored info is listed
+        /// by its id instead of a name, so the list still has one line per friend.
+        /// </summary>
+        private static string GetFriendLine(UserInfoData info, string udid)
+        {
+            FriendInfo friend = info.GetFriendInfoByUDID(udid);
+            return friend != null ? friend.Name : udid;
+        }
     }
 }
